When random mode is still locked, pressing the random button only opens the lock panel. The player is not told how far they are from unlocking it. The condition is that levels 10 through 18 must all be completed, but the panel never shows how many of those nine are already done or which are missing.

The locked panel should show the player's progress toward the unlock: how many of the nine are finished, and the level numbers still outstanding. Scenes that have no place for this text should keep working as they do today.

Today the unlock logic lives only in Start. When the randomUnlock pref exists and is 0, Start loops i from 10 while i < 19 and counts the levels whose "completed" + i key equals 2. If the count is 9, it sets randomUnlock to 1 and writes the highscore into highscoreText. If not, nothing is shown. loadRandom checks randomUnlock, and while it is 0 it just calls randomPanel.SetActive(true). So the player sees a locked panel with static content and gets no feedback on which of the nine levels still blocks the unlock.

The gap is mainly one of information. The data needed is already in PlayerPrefs, and the menu already reads it once per visit. It just throws the count away and never lists the missing levels. I want the same rule evaluated when the panel opens, and the result put into a text element on that panel.

The panel needs somewhere to write. I'll add an optional public Text field, randomProgressText, next to randomPanel and randomHelp. Scenes are built by assigning fields one by one, and the scene builder I know of never assigns this new field. So the field has to be optional: when it is null, the progress routine simply returns and the panel opens exactly as before. That keeps every existing wiring working. highscoreText and the other fields keep their current meaning.

To avoid two copies of the unlock rule, I'll pull the loop into a helper, missingRandomLevels. It returns a List<int> of the level numbers between 10 and 18 whose completed key is not 2. A missing key reads as 0, so it counts as not done, as today. Start then asks whether that list is empty, where it used to ask whether the count reached 9. These are the same condition, because the loop covers exactly nine levels. The unlock write, the highscore text and the branch structure around them stay unchanged. The comment above that block described counting, so I'll reword it to describe the rule itself and keep the note that eight of nine still leaves the mode locked.

I could have added a separate counting loop inside the progress routine and left Start alone. That would mean the same "completed" + i == 2 test in two places, and a later change to the unlock range could easily update one and not the other. A helper that returns the missing levels serves both callers: Start needs only whether the list is empty, and the panel needs the count and the numbers.

The display routine, showRandomProgress, builds "Completed N of 9", where N is 9 minus the number of missing levels. When anything is missing it adds a second line, "Still to go: ", followed by the missing numbers joined with ", ". List<int>.ConvertAll turns the ints into strings, and string.Join takes the resulting array. Both come from the standard library, and System.Collections.Generic is already imported. loadRandom calls this routine in its locked branch just before activating randomPanel, so the text is current every time the panel opens. It is not cached from Start.

Example one: levels 10 through 16 have completed set to 2, and 17 and 18 have no key. Today, Start counts 7, leaves randomUnlock at 0 and highscoreText empty, and the random button opens a bare panel. With the change, Start gets a two-element list, leaves the same state, and the panel reads "Completed 7 of 9" with "Still to go: 17, 18" underneath. Example two: a first run, where randomUnlock has no key yet. Start sets it to 0 and skips the check, as before. Pressing random then reads GetInt as 0, takes the locked branch, and the panel shows "Completed 0 of 9" and lists 10 through 18. Once every level is done, Start unlocks on the next menu visit as it does now, and the locked branch is never reached, so the text is not needed.

One edge case is a completed value other than 0 or 2, perhaps a partial state written by the level scenes. It counts as missing in both places, which matches today's "== 2" test exactly. Another is the continue button on randomHelp, which calls continueToRandom. That path does not touch the lock panel and is unaffected. closeRandom still only plays the click and hides the panel. Leaving the text in place is harmless, because it is rewritten on the next open.

A test should check three cases. With the field left null, opening the locked panel behaves exactly as before. With the field set and levels 10 through 16 done, the text is "Completed 7 of 9\nStill to go: 17, 18". And Start still flips randomUnlock to 1 and fills highscoreText only when all nine keys equal 2. The file's header comment summarises behaviour, so I'll extend its unlock sentence to mention that the locked panel reports progress.

@@ -1,7 +1,8 @@
 /*
  * Main menu controller that sets lighting and text colours by the local hour. It resets the ad and
  * win counters in PlayerPrefs, restores the sound toggles, and sends a first launch to the
- * tutorial. It unlocks random mode once levels 10 through 18 are all completed. Random mode loads
+ * tutorial. It unlocks random mode once levels 10 through 18 are all completed; while it is still
+ * locked, the random panel reports how many of those levels are done and which remain. Random mode loads
  * one of three scenes behind a loading screen whose slider follows the async progress. Every
  * button handler plays a click through playSound, which the fx preference can silence.
  */
@@ -25,6 +26,11 @@
 	public GameObject randomPanel;
 	public GameObject musicPanel;
 	public GameObject randomHelp;
+	/// <summary>
+	/// Optional text on randomPanel that shows the unlock progress over levels 10 through 18. When
+	/// left unassigned, the panel opens without it.
+	/// </summary>
+	public Text randomProgressText;
 
 	private AsyncOperation async;
 	public Text highscoreText;
@@ -207,16 +213,11 @@
 			PlayerPrefs.SetInt("randomUnlock", 0);
 		}
 		else if (PlayerPrefs.GetInt("randomUnlock") == 0){
-			// Counts the nine levels 10 through 18 whose completed key equals 2; a missing key
-			// reads as 0. All nine unlock random mode and show the highscore; eight of nine leaves
-			// it locked.
-			int count = 0;
-			for (int i = 10; i < 19; i++){
-				if (PlayerPrefs.GetInt("completed" + i) == 2){
-					count++;
-				}
-			}
-			if (count == 9){
+			// A level among 10 through 18 counts as done when its completed key equals 2; a missing
+			// key reads as 0. All nine done unlocks random mode and shows the highscore; eight of
+			// nine leaves it locked.
+			List<int> missing = missingRandomLevels ();
+			if (missing.Count == 0){
 				PlayerPrefs.SetInt("randomUnlock", 1);
 				highscoreText.text = "Highscore: " + PlayerPrefs.GetInt("highscore");
 			}
@@ -269,8 +270,9 @@
 	}
 	public void loadRandom(){
 		playSound ();
-		// While random mode is locked, only randomPanel opens.
+		// While random mode is locked, only randomPanel opens, with the unlock progress filled in.
 		if (PlayerPrefs.GetInt ("randomUnlock") == 0) {
+			showRandomProgress ();
 			randomPanel.SetActive (true);
 		} else {
 			// Once unlocked, the first three presses only show randomHelp, stepping
@@ -303,6 +305,36 @@
 	}
 		
 	/// <summary>
+	/// Returns the levels among 10 through 18 whose completed key is not 2; a missing key reads
+	/// as 0. An empty list means random mode can be unlocked.
+	/// </summary>
+	List<int> missingRandomLevels(){
+		List<int> missing = new List<int> ();
+		for (int i = 10; i < 19; i++){
+			if (PlayerPrefs.GetInt("completed" + i) != 2){
+				missing.Add (i);
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Writes into randomProgressText, if assigned, how many of the nine levels 10 through 18 are
+	/// completed and which ones are still to go.
+	/// </summary>
+	void showRandomProgress(){
+		if (randomProgressText == null){
+			return;
+		}
+		List<int> missing = missingRandomLevels ();
+		string text = "Completed " + (9 - missing.Count) + " of 9";
+		if (missing.Count > 0){
+			text += "\nStill to go: " + string.Join (", ", missing.ConvertAll (i => i.ToString ()).ToArray ());
+		}
+		randomProgressText.text = text;
+	}
+
+	/// <summary>
 	/// Clears numWon and rewardAd, shows loadingScreen1, then loads Random1 with activation held
 	/// back while slider1 mirrors the progress each frame.
 	/// </summary>
